When a slave channel's registration is cleared, the command ends up completed whether the master confirmed it, answered with something else, or the local registration flag could not be updated. Code holding the finished command cannot tell these cases apart, so a failed clear looks like a successful one. A finished command should say which channel it was for and how the clear ended, and that answer must be ready by the time it counts as completed. A command built directly through its constructor should also act on the channel it is given, instead of ignoring it. Existing callers must keep working unchanged.

The command has two jobs: ask the master to forget a channel, and then drop that channel's entry in SlaveRegistration. At the end it sets CompletedFlag in a finally block, and the comment there says plainly that this happens on every path, even when an out-of-range index exception has been swallowed. That is right for a completion flag, because whoever waits on it must not wait forever. But it is the only thing this class itself records about the ending, so three quite different endings look alike.

The first ending is the good one: the reply is Normal and the flag goes to false. In the second, ReceivedDataType is something other than Normal, Execution returns early and the local flag stays as it was. The third is the awkward one: the reply is Normal, but writing SlaveRegistration throws. The master has then probably dropped the channel while the local side still holds the old entry or has none at that index. A caller would react differently to each, perhaps by retrying the second and reloading the registration for the third, so a plain success boolean would lose a distinction that matters.

I therefore want a small enum with four values: one for not yet processed, and one for each ending. The alternative of setting CompletedFlag only on success is tempting because it needs no new member, but it would change what completion means and could leave a waiting loop stuck after a bad reply. Letting the exception escape would still set CompletedFlag in the finally block, but would change what the surrounding communication code has to handle. Reporting beside the flag leaves both alone.

The outcome is best held in a local variable during Execution and published once in the finally block. It starts as NotConfirmed, which is already correct for the early return and also for any failure before the reply is accepted. Just before the registration write it becomes NotStored, and just after it becomes Cleared. If the write throws, the second assignment never runs and NotStored is what remains, so the catch needs no logic of its own. If Execution ever runs again on the same object, the result is worked out afresh rather than inherited from the previous run.

Order matters in the finally block. Communication probably runs apart from the code that polls for completion, so the outcome has to be assigned before CompletedFlag. Otherwise a reader could see a completed command that still says Waiting. I want that ordering stated in the comment, since someone tidying the block later could easily swap the two assignments.

The channel needs attention too. The constructor takes c_ch and does nothing with it; only the object initializer in GetCommand_ fills ClearCH. An object built with channel 2 through the constructor keeps ClearCH at -1, which, sent one-based, means channel 0, and the later write goes to index -1. Exposing the channel on top of that would publish a wrong number, so the constructor should store its argument. The initializer in GetCommand_ then becomes redundant. I keep the -1 default on the field, because a field initializer runs before the base constructor and anything reading it that early sees the same value as today.

Take GetCommand_ with c_ch equal to 2. Today ClearCH is 2, the channel goes out as 3, and on a Normal reply SlaveRegistration[2] becomes false and CompletedFlag true. With a reply that is not Normal, the entry is untouched and CompletedFlag is again true. After the change those effects are identical, but the first object reports Cleared and the second NotConfirmed, both for channel 2. If index 2 does not exist in the registration, a Normal reply gives NotStored where today the failure vanishes without trace.

GetCommand_ keeps its signature, its base return type and its catch. Class_ACL30CTHModule adds the returned object straight onto its parameter with +=, and that must go on compiling and sending the same request. The cost is that code wanting the outcome has to cast the object to this class first, which seems fair for information only this command has. No value range is checked up front, so a negative c_ch passes through as it does now and ends as NotStored if the master accepts it and the index write throws.

A test should pin down each ending: Normal with a valid index, a reply that is not Normal, and Normal with an index the registration lacks, checking the outcome, the registration entry and CompletedFlag together. It should also confirm that a fresh command reports Waiting, and that the constructor and GetCommand_ given the same c_ch report the same channel. The ordering against CompletedFlag is harder to test directly, so the comment has to carry most of that weight.

@@ -1,21 +1,22 @@
 /*
  * Clears the registration of one slave channel on the master and then clears that channel's flag
  * in SlaveRegistration. The channel is held zero-based in ClearCH and sent one-based in the
- * command text. ClearCH is filled by the object initializer in GetCommand_. CompletedFlag is set
- * whatever the outcome.
+ * command text. ClearCH is filled by the constructor. CompletedFlag is set whatever the outcome;
+ * ClearOutcome tells which outcome it was and is written before CompletedFlag.
  */
 namespace QuaveZa
 {
     internal class CommandACL30CTH_REGCLEAR : Class_MasterCommunicationParameter
     {
         /// <summary>
-        /// The object initializer assigns ClearCH after the constructor has run.
+        /// Builds the command for the zero-based channel c_ch, or returns null if that fails.
+        /// Cast the result to this class to read ClearChannel and ClearOutcome.
         /// </summary>
         public static new Class_MasterCommunicationParameter GetCommand_(Class_WirelessMasterParameter baseParameter, int c_ch)
         {
             try
             {
-                return (new CommandACL30CTH_REGCLEAR(baseParameter, c_ch) { ClearCH = c_ch });
+                return new CommandACL30CTH_REGCLEAR(baseParameter, c_ch);
             }
             catch (System.Exception)
             {
@@ -24,12 +25,41 @@
         }
 
         /// <summary>
-        /// Zero-based channel index; it stays -1 unless set, as GetCommand_ does.
+        /// How the clear ended, for the master and for SlaveRegistration together.
+        /// </summary>
+        public enum ENUM_ClearOutcome
+        {
+            /// <summary>Execution has not finished yet.</summary>
+            Waiting,
+            /// <summary>No Normal reply; the local flag was left as it was.</summary>
+            NotConfirmed,
+            /// <summary>Normal reply, but the local flag could not be cleared.</summary>
+            NotStored,
+            /// <summary>Normal reply, and the local flag is cleared.</summary>
+            Cleared
+        }
+
+        /// <summary>
+        /// Zero-based channel index; it is -1 only until the constructor body has run.
         /// </summary>
         private int ClearCH = -1;
-        
+
+        /// <summary>
+        /// Zero-based index of the channel this command clears.
+        /// </summary>
+        public int ClearChannel
+        {
+            get { return this.ClearCH; }
+        }
+
+        /// <summary>
+        /// Final once CompletedFlag is set; Waiting before the first Execution.
+        /// </summary>
+        public ENUM_ClearOutcome ClearOutcome { get; private set; }
+
         public CommandACL30CTH_REGCLEAR(Class_WirelessMasterParameter baseParameter, int c_ch) : base(baseParameter)
         {
+            this.ClearCH = c_ch;
         }
 
         protected override Class_MyByteArray OutCommand
@@ -45,11 +75,13 @@
 
         protected override void Execution()
         {
+            ENUM_ClearOutcome outcome = ENUM_ClearOutcome.NotConfirmed;
+
             try
             {
                 #region Error Case
 
-                // The local flag is cleared only after a Normal reply.
+                // The local flag is cleared only after a Normal reply; otherwise NotConfirmed stands.
                 if (this.ReceivedDataType != ENUM_ReceivedDataType.Normal) return;
 
                 #endregion
@@ -61,7 +93,10 @@
                 #region Real Process : Get Content
 
                 //--------------------------------------------------------------Set Value
+                // NotStored remains if the assignment to SlaveRegistration throws.
+                outcome = ENUM_ClearOutcome.NotStored;
                 this.BaseParameter.SlaveRegistration[this.ClearCH] = false;
+                outcome = ENUM_ClearOutcome.Cleared;
                 //--------------------------------------------------------------Set Value
 
                 #endregion
@@ -77,7 +112,9 @@
             finally
             {
                 // Completion is flagged on every path, including an out-of-range index exception
-                // that the catch swallows.
+                // that the catch swallows. The outcome goes first, so that a completed command
+                // never still shows Waiting.
+                this.ClearOutcome = outcome;
                 this.CompletedFlag = true;
             }
             #endregion
